Civilian cars can only drive their waypoint route as a loop. After the last waypoint they always turn back to the first, which only looks right when the route closes on itself. For an open route, such as a dead-end street or a stretch of road between two points, the car cuts straight across from the end back to the start. Level designers need a per-car option to drive the route back and forth, turning around at each end. Looping must stay the default, and stopping and restarting around characters and traffic must work the same in both modes.

Today the route logic lives entirely in Update. While nextWayPointIndex is below waypoints.Length, the car checks whether it is within 3 units of that waypoint. If it is, the index goes up by one, and a new destination is set when the new index is still in range. Once the index equals waypoints.Length, the else branch resets it to 0 and points the agent back at waypoints[0]. There is no other way to move along the route, so every car treats its waypoints as a closed loop.

That is the gap. Waypoints come from the children of wpp in hierarchy order. A designer who lays out an open road has to add the whole return leg as extra children to stop the car driving straight from the last point to the first. A back-and-forth mode removes that work, and it only changes which waypoint comes next. Nothing else in the class has to change.

I want the option to be an Inspector-visible choice per car. I'll use a small public enum with Loop and PingPong and a public field that defaults to Loop. Every car already in a scene keeps its current behaviour because the default does not change. The existing callers that walk a NavMeshCivAI through its route see no difference either, since they never set the new field. I considered a plain bool, but an enum leaves room for other route shapes without a second flag, and it reads better in the Inspector. Ping-pong also needs a direction, so I'll keep a private int routeDirection starting at 1. It stays private because it is runtime state, not configuration.

I don't want to weave direction handling into the existing Loop code. That code has a one-frame quirk: arriving at the last waypoint raises the index past the end and sets no destination, and only the next frame wraps to 0. The comment in the else branch describes exactly this. Rewriting that logic to serve both modes risks changing Loop timing. So Update gets an early dispatch: when routeMode is PingPong it calls a separate UpdatePingPong and returns. Otherwise the Loop code runs untouched.

UpdatePingPong mirrors the Loop check. It uses the same 3f arrival distance against waypoints[nextWayPointIndex]. On arrival it asks NextPingPongIndex for the following index and sets the destination in the same frame. So unlike Loop, the car never has a frame with the index outside the array.

NextPingPongIndex adds routeDirection to the current index. If the result falls below 0 or reaches waypoints.Length, the direction flips and the step is taken the other way. The car therefore turns around at the end waypoint and never revisits it twice in a row.

Here is an example with five waypoints, starting at index 0. In Loop mode the car visits 0, 1, 2, 3, 4. Arriving at 4 sets the index to 5 and no destination. The next frame resets it to 0, so the car drives from waypoint 4 straight to waypoint 0. In PingPong mode, arriving at 4 gives a candidate of 5, which is out of range. The direction becomes -1 and the next index is 3, set as the destination at once. The car continues 2, 1, 0. At 0 the candidate is -1, the direction flips back to 1, and it heads for 1. The full sequence is 0 1 2 3 4 3 2 1 0 1 and so on.

A route of a single waypoint needs care. With one waypoint, stepping either way leaves the array, so flipping would still produce -1 or 1 and index out of range. NextPingPongIndex returns 0 whenever waypoints.Length is below 2, which keeps the car on its only waypoint. A route of zero waypoints already fails in Start, which indexes waypoints[nextWayPointIndex], so I won't add a separate guard for it.

The other edge case is entering PingPong with an index already past the end. Start uses the Inspector value directly, so a starting index at or beyond the route length already fails there. But routeMode is a public field and can be switched at runtime. If a car in Loop mode has just pushed its index to waypoints.Length and the mode flips that frame, UpdatePingPong would index past the array. So UpdatePingPong first clamps any index at or above waypoints.Length to the last waypoint, sets the direction to -1, and sets that destination. Going the other way needs nothing: a PingPong index is always in range, so the Loop code picks it up normally.

OnTriggerExit needs no logic change, but its comment does. It restarts the agent toward waypoints[nextWayPointIndex % waypoints.Length]. The comment says this lands on the current index or on the first waypoint past the last. That remains true for Loop. In PingPong the index is always in range, so the modulo is a no-op and the car resumes toward its current waypoint. routeDirection is never touched by the trigger handlers, so a car stopped by a Player, Enemy or Traffic contact carries on in the direction it was going. I'll reword the comment to say this instead of implying every route wraps.

The stop path in OnTriggerStay works the same in both modes, since it only disables the agent and the wheel rotation and sets the shared flag. One existing behaviour carries over unchanged: while a stopped car sits within 3 units of a waypoint, Update still runs and calls SetDestination on the disabled agent. UpdatePingPong does the same on arrival. I'm keeping that parity rather than fixing it here, because it is a separate concern from the route shape.

The class header comment describes the route as looped with a wrap to the first waypoint. I'll add a sentence saying routeMode can make the car turn around at each end instead. The private comment block near the static flag stays as it is.

A test should pin down several things. A five-waypoint car in PingPong visits 0 through 4 and then 3, 2, 1, 0, 1. A one-waypoint PingPong route keeps the index at 0 without throwing. Switching a Loop car whose index equals waypoints.Length into PingPong leaves it heading for the last waypoint. A Loop car still shows the existing one-frame pass through index waypoints.Length before returning to 0, so the default behaviour is proven unchanged.

@@ -6,6 +6,8 @@
  * that flag is set, other cars of this class also stop on Traffic contact. Leaving any of these
  * colliders restarts the agent toward the current waypoint and clears the flag. Cars tagged
  * "enemycar" skip all trigger handling.
+ * Setting routeMode to PingPong makes the car drive the route back and forth instead, turning
+ * around at the first and last waypoint rather than wrapping from the last to the first.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     /// </summary>
     private static bool isStopedByCharacter = false;
     public int nextWayPointIndex;
+
+    /// <summary>
+    /// How the car continues once it reaches an end of the route: Loop wraps from the last
+    /// waypoint to the first, PingPong turns around and drives the route back.
+    /// </summary>
+    public enum RouteMode { Loop, PingPong }
+    public RouteMode routeMode = RouteMode.Loop;
+
+    /// <summary>
+    /// Step through the waypoints in PingPong mode: 1 drives forward, -1 drives back.
+    /// </summary>
+    private int routeDirection = 1;
 
     /// <summary>
     /// Cached in Start; the trigger handlers fetch the same component again with GetComponent.
@@ -50,6 +64,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Ping-pong routes turn around at either end instead of wrapping back to the first waypoint.
+        if (routeMode == RouteMode.PingPong)
+        {
+            UpdatePingPong();
+            return;
+        }
+
         if (nextWayPointIndex < waypoints.Length)
         {
             //if the car reaches its waypoint
@@ -75,6 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// PingPong counterpart of the loop in Update. The next index is set in the same frame the
+    /// waypoint is reached, so the index never leaves the route.
+    /// </summary>
+    void UpdatePingPong()
+    {
+        // An index left past the end by Loop mode (for instance after switching modes at runtime)
+        // is brought back onto the route, heading back down it.
+        if (nextWayPointIndex >= waypoints.Length)
+        {
+            nextWayPointIndex = waypoints.Length - 1;
+            routeDirection = -1;
+            agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+            return;
+        }
+        //if the car reaches its waypoint
+        if (Vector3.Distance(waypoints[nextWayPointIndex].transform.position, transform.position) <= 3f)
+        {
+            nextWayPointIndex = NextPingPongIndex();
+            agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Steps one waypoint in the current direction, reversing the direction at either end of the
+    /// route. With 5 waypoints, arriving at index 4 gives 3 and arriving at index 0 gives 1.
+    /// </summary>
+    int NextPingPongIndex()
+    {
+        // A route of a single waypoint has nowhere to turn to.
+        if (waypoints.Length < 2)
+        {
+            return 0;
+        }
+        int next = nextWayPointIndex + routeDirection;
+        if (next < 0 || next >= waypoints.Length)
+        {
+            routeDirection = -routeDirection;
+            next = nextWayPointIndex + routeDirection;
+        }
+        return next;
+    }
+
     void OnTriggerEnter(Collider other)
     {
     }
@@ -120,8 +184,9 @@
             {
 
                 gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                // Picks up the route at the current index, or the first waypoint past the last, after
-                // the agent is enabled again, since the disabled agent dropped its path.
+                // Picks up the route at the current index, or in Loop mode the first waypoint past
+                // the last, after the agent is enabled again, since the disabled agent dropped its
+                // path. A PingPong route keeps its index in range and resumes in its current direction.
                 agent.SetDestination(waypoints[nextWayPointIndex % waypoints.Length].transform.position);
                 isStopedByCharacter = false;
                 foreach (SWSWheelRotation checkWheel in GetComponentsInChildren<SWSWheelRotation>())
